BurnDisk in the BD-R disk operations is harder to follow than the work it does. For an incomplete disk it spells out the recording-mode comparison in the middle of the burn sequence. It then asks for a readiness check that can never refuse anything, which suggests a safeguard that does not exist. Smaller leftovers, such as a track number declared far from its first value, add to the noise. Please simplify this so each step of the burn reads plainly. Every burn must give the same result as today, including the exact error messages.

The incomplete-disk branch of BurnDisk does two things before it goes on. First it compares m_drive.CurrentProfile with bdropts.Type, and returns a BurnerError when the disk was started in one recording mode and the user asks for the other. Then it calls EnsureDiskIsReady and returns whatever error comes back. The body of EnsureDiskIsReady is a single return null, so that second step never stops anything.

That is the part that bothers me most. Someone reading the branch sees a call with a reassuring name, followed by an error check, and reasonably concludes that drive readiness is verified there. It is not. Meanwhile the check that does matter, the mode comparison, has no name at all and takes up most of the space at the top of the branch. The named step is empty and the real step is anonymous.

The simplest cure is to let the real check take the slot of the empty one. I move the two comparisons into a private method, CheckRecordingMode, which returns a DiskOperationError or null like the other steps. The existing null test after the call then serves it unchanged, and EnsureDiskIsReady goes away. It is private and so cannot be called from outside the class. Drive constructs this class with new BDRDiskOperations(this), and the constructor is not involved.

I considered filling in EnsureDiskIsReady with a real readiness test instead. That would send something new to the drive and could refuse burns that go through today, which is a change of behaviour and not a simplification. I also considered folding the two comparisons into one expression that derives the mode name for the message. Two plain conditions with their own texts are easier to check, and they leave an unexpected profile or burn type alone without further thought.

Two smaller leftovers belong to the same clean-up. The variable trackno is declared at the top of BurnDisk without a value and only gets its 1 later, next to lba, so I declare it there with that value. At the end, the result of the last CloseTrackSession call is stored in doe, returned if it is not null, and otherwise followed by return null. Both paths hand back exactly what the call returned, so returning the call directly says the same thing in one line.

Take a drive whose CurrentProfile is BD_R_RANDOM_RECORDING and options with SequentialRecordingMode. Today the first condition holds and BurnDisk returns the error about requesting Sequential burn mode on a disk already burned with Random mode. With the new method the same condition holds, the same BurnerError comes back through doe, and the null test returns it. With the same profile and RandomRecordingMode, neither condition holds today and EnsureDiskIsReady yields null, so the burn continues. Afterwards CheckRecordingMode falls through to its own return null, and the burn continues just the same.

A profile that is neither of the two BD-R recording profiles passes the comparison now and must keep passing, so I say so in the summary of the new method. The comment about profile 42h and 41h moves there as well, since it explains the comparison and would be stranded in the branch. Both messages begin with the misspelling "Canont". I leave it in place, because the request is for identical texts and a spelling fix is better made on its own.

A test should pin down the four pairings of the two profiles with the two burn types on an incomplete disk: the two mismatches give their respective messages and the two matches go on. It should also cover an unrelated profile, which is let through. For the ending, a failing last CloseTrackSession must surface its error object, and a successful one must give null, both for a multi-session burn and for a finalizing one. Such tests probably need a stand-in for the drive, and whether one is easy to provide still has to be checked.

@@ -143,7 +143,6 @@
             DiskOperationError doe;
             Device.CommandStatus cs;
             BDRDiskBurnOptions bdropts = (BDRDiskBurnOptions)opts;
-            ushort trackno;
 
             if (d.TrackCount != 1)
                 return new BurnerError("multiple tracks targeted at a BD-R media, BD-R only supports a single track");
@@ -158,7 +157,7 @@
             }
 
             long lba = 0;
-            trackno = 1;
+            ushort trackno = 1;
 
             // A finalized disk or an unrecognized status is refused before any drive state is
             // changed.
@@ -172,23 +171,7 @@
             }
             else if (di.DiskStatus == DiskInformation.DiskStatusType.Incomplete)
             {
-                // We can check against what the drive is using (the drive profile 42h RRM, 41h SRM)
-                // against what the user selected (BDRDiskBurnOptions.Type)
-                if (m_drive.CurrentProfile == Drive.SupportedProfiles.BD_R_RANDOM_RECORDING
-                    && bdropts.Type == BDRDiskBurnOptions.BurnType.SequentialRecordingMode)
-                {
-                    // An incomplete disk keeps its recording mode, so the drive's current profile
-                    // must agree with the requested BurnType. Otherwise the burn stops before
-                    // anything is written.
-                    return new BurnerError("Canont burn this BD-R disk, requesting Sequential burn mode on a disk already burned with Random mode");
-                }
-                else if (m_drive.CurrentProfile == Drive.SupportedProfiles.BD_R_SEQUENTIAL_RECORDING
-                         && bdropts.Type == BDRDiskBurnOptions.BurnType.RandomRecordingMode)
-                {
-                    return new BurnerError("Canont burn this BD-R disk, requesting Random burn mode on a disk already burned with Sequential mode");
-                }
-
-                doe = this.EnsureDiskIsReady();
+                doe = this.CheckRecordingMode(bdropts);
                 if (doe != null)
                     return doe;
 
@@ -263,11 +246,7 @@
             // Otherwise the disc is finalized, and a later BurnDisk stops at the Complete check.
             if (bdropts.IsMultiSession)
                 type = Device.CloseTrackSessionType.CloseSession;
-            doe = m_drive.CloseTrackSession(type, 0);
-            if (doe != null)
-                return doe;
-
-            return null;
+            return m_drive.CloseTrackSession(type, 0);
         }
 
         /// <summary>
@@ -300,8 +279,25 @@
             return m_drive.FormatUnit(fpl);
         }
 
-        private DiskOperationError EnsureDiskIsReady()
-        {
+        /// <summary>
+        /// An incomplete disk keeps its recording mode, so what the drive is using (the drive
+        /// profile 42h RRM, 41h SRM) must agree with what the user selected
+        /// (BDRDiskBurnOptions.Type). Returns null unless the two contradict each other; any other
+        /// profile is let through.
+        /// </summary>
+        private DiskOperationError CheckRecordingMode(BDRDiskBurnOptions options)
+        {
+            if (m_drive.CurrentProfile == Drive.SupportedProfiles.BD_R_RANDOM_RECORDING
+                && options.Type == BDRDiskBurnOptions.BurnType.SequentialRecordingMode)
+            {
+                return new BurnerError("Canont burn this BD-R disk, requesting Sequential burn mode on a disk already burned with Random mode");
+            }
+            if (m_drive.CurrentProfile == Drive.SupportedProfiles.BD_R_SEQUENTIAL_RECORDING
+                && options.Type == BDRDiskBurnOptions.BurnType.RandomRecordingMode)
+            {
+                return new BurnerError("Canont burn this BD-R disk, requesting Random burn mode on a disk already burned with Sequential mode");
+            }
+
             return null;
         }
     }
